Several network and Bluetooth commands fail without telling the controller. The WLAN mask and gateway queries do not detect a missing DHCP lease. A refused Ethernet DHCP change and a Bluetooth device search with the radio closed both fail with nothing in the error queue. On BLE units, reading the name when the module holds none returns no answer and no error, and setting it then reports success although nothing changes. In each of these cases the command should fail and queue Execution_Error, so that remote control software can tell what happened. Commands that work today must keep their replies.

A remote controller has two ways to learn how a command went: the reply in the output buffer and the entry in the error queue. Six handlers here can miss both. They either return false with nothing queued, or return true having done nothing, or test for a failure in a way that can never detect it. The cause differs a little from one to the next, but the symptom is the same, so I want to settle them together with one rule: a command that cannot do its work queues an error and returns false.

The WLAN mask and gateway queries are the subtlest pair. Under DHCP each builds an IpAddress4 from the leased value and then asks whether that fresh object is null. A constructor call never yields null, so the else branch with Execution_Error is dead code, and ToString is called whatever the lease holds. The summary above the mask query says it follows the pattern of QueryWLANAddress, so a missing lease ought to be noticed here too. What identifies it is the Address inside the object, not the object itself.

I therefore test SubAddress4.Address and Gateway4.Address for null, queue Execution_Error in that case, and write the text otherwise. With a normal lease, say a mask of 255.255.255.0, Address is set, and the same ToString call produces the same reply as now. With no lease, the present lines go on to ToString on an object without an address, which probably gives blank text or throws; the new lines stop before that and report the failure.

One consequence deserves a thought. A network can hand out a lease that names no gateway, and then the gateway query probably sees a null Address as well. It will answer with Execution_Error. I accept that, because the alternative is a reply that contains no gateway and looks like a successful read. How IpAddress4 treats an empty string, as opposed to a null one, still has to be checked on the device.

The Ethernet DHCP setter already rejects an unknown parameter with Parameter_type_mismatch, but for an accepted value it simply returns what SetDHCPEnabled returns. If a controller sends ON and the adapter answers false, the command fails and the queue stays empty, while a misspelt parameter gets a proper entry. I keep the adapter's answer as the command result and only queue Execution_Error when it is false. ON with an adapter that answers true still returns true and queues nothing.

The device search has the same gap at the step right after its Bluetooth support check. When BT.Entity.IsOpen is false it returns false at once and says nothing. The check stands before the parameter is looked at, so it covers both the call that starts a search and the call that polls for results. A controller that polls after the radio has been closed gets neither a list nor a reason. Queuing Execution_Error in that one place covers both uses, and an open radio goes past the check exactly as before.

The BLE name handlers rest on an entry that carries the five characters Name= in front of the name. The query writes a reply only if the entry is longer than five characters, and returns true either way. With an entry of Name=Unit7, ten characters long, the reply is Unit7 now and will be Unit7 afterwards. With an entry of just Name=, exactly five characters, the present lines write nothing and still report success, so a controller waiting for the answer has nothing to read. With the new lines the same entry queues Execution_Error and returns false.

I considered answering with an empty string instead. That would keep the query successful, but it would also hide the difference between a module that has a name and one that has not supplied any, which probably happens when the module has not been opened yet. An error states the situation plainly and matches the other cases. I also read the entry into a local variable once, so that the length test and the Substring call work on the same value.

The setter has the mirror image of this problem. It replaces the entry only when it already holds a name, and returns true regardless. If the entry is Name= and a controller sends Unit8, the entry stays Name= and the command claims success. Storing the name anyway would be a different choice, since the present condition deliberately limits replacement to an entry that holds a name, and I do not want to change when the stored value is written. So I keep the condition, invert it, and refuse with Execution_Error. When the entry is Name=Unit7, sending Unit8 still stores Name=Unit8. The name itself remains unvalidated, so an empty parameter can still leave a bare Name= behind; after that, both handlers will say so instead of staying silent.

For the code I use Execution_Error everywhere. It is the one the mask and gateway queries already meant to queue, and it describes a command that was understood but could not be carried out. A new error value would need a definition elsewhere and would be unknown to existing controllers. Open_BlueTooth_Failed would be misleading for a search, because nothing tried to open the radio.

Three comments become untrue with this and need to follow: the setter summary that says both branches return true, the Ethernet summary that says no error is queued, and the note at the search check that says the same. The application calls SCPICommand.InitialSystemCommands, which probably registers these handlers. Their names and signatures stay as they are, so nothing there has to move. It still has to be checked that the dispatcher does not add its own entry when a handler returns false, though the refusals beside these lines already queue and return false in the same way.

Tests should pin the boundary at five characters for both BLE handlers, with one character more as the passing case, and check that the refused setter leaves the entry untouched. For the mask and gateway they should cover a lease with and without an address. For Ethernet DHCP and the search, they should assert exactly one queued Execution_Error on failure and an empty queue on success, with the search tried both with parameter 0 and as a poll.

@@ -175,15 +175,13 @@
                     return false;
                 }
                 IpAddress4 SubAddress4 = new IpAddress4(wifiAdapter.DhcpSubnetMask);
-                if (SubAddress4 != null)
-                {
-                    ScpiListener.Entity.WriteToOutBuffer(SubAddress4.ToString());
-                }
-                else
+                // A null Address means there is no usable lease, so there is no mask to report.
+                if (SubAddress4.Address == null)
                 {
                     AddMessageToErrorQueue(CustomError.Execution_Error, commandInfo);
                     return false;
                 }
+                ScpiListener.Entity.WriteToOutBuffer(SubAddress4.ToString());
             }
             else
             {
@@ -255,15 +253,13 @@
                     return false;
                 }
                 IpAddress4 Gateway4 = new IpAddress4(wifiAdapter.DhcpGateway);
-                if (Gateway4 != null)
-                {
-                    ScpiListener.Entity.WriteToOutBuffer(Gateway4.ToString());
-                }
-                else
+                // A null Address means the lease gives no gateway, so there is none to report.
+                if (Gateway4.Address == null)
                 {
                     AddMessageToErrorQueue(CustomError.Execution_Error, commandInfo);
                     return false;
                 }
+                ScpiListener.Entity.WriteToOutBuffer(Gateway4.ToString());
             }
             else
             {
@@ -569,8 +565,8 @@
 
         /// <summary>
         /// Accepts exactly ON, 1, OFF or 0; anything else is Parameter_type_mismatch. For accepted
-        /// values the adapter's own result becomes the command result, and no error is queued when
-        /// that result is false.
+        /// values the adapter's own result becomes the command result, and a false result is
+        /// reported as Execution_Error.
         /// </summary>
         private static bool SetEthernetDHCPEnable(CommandInfo commandInfo)
         {
@@ -588,7 +584,12 @@
                 AddMessageToErrorQueue(CustomError.Parameter_type_mismatch, commandInfo);
                 return false;
             }
-            return ethernetAdapter.SetDHCPEnabled(state);
+            if (!ethernetAdapter.SetDHCPEnabled(state))
+            {
+                AddMessageToErrorQueue(CustomError.Execution_Error, commandInfo);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -828,18 +829,22 @@
             else
             {
                 // The Name= entry carries its five-character prefix before the name, which is
-                // dropped. If the entry holds no name, nothing is written to the output.
-                if (BLE.Entity.DeviceInfo["Name="].Length > 5)
-                {
-                    ScpiListener.Entity.WriteToOutBuffer(BLE.Entity.DeviceInfo["Name="].Substring(5));
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// The name is not validated. Once BT is supported both branches return true, even when the
-        /// BLE entry is left unchanged.
+                // dropped. If the entry holds no name there is nothing to answer, and the query
+                // fails with Execution_Error.
+                string nameEntry = BLE.Entity.DeviceInfo["Name="];
+                if (nameEntry.Length <= 5)
+                {
+                    AddMessageToErrorQueue(CustomError.Execution_Error, commandInfo);
+                    return false;
+                }
+                ScpiListener.Entity.WriteToOutBuffer(nameEntry.Substring(5));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The name is not validated. Once BT is supported the LairdBT branch returns true, while
+        /// the BLE branch reports Execution_Error when its entry holds no name to replace.
         /// </summary>
         private static bool SetBlueToothName(CommandInfo commandInfo)
         {
@@ -860,12 +865,15 @@
             }
             else
             {
-                if (BLE.Entity.DeviceInfo["Name="].Length > 5)
-                {
-                    // Stored as the module reports it, so the query reads it back. Only an entry
-                    // that holds a name is replaced.
-                    BLE.Entity.DeviceInfo["Name="] = "Name=" + commandInfo.ParamInfo[0].Value;
-                }
+                // Only an entry that holds a name is replaced. Without one the name is not stored,
+                // so the command must not report success.
+                if (BLE.Entity.DeviceInfo["Name="].Length <= 5)
+                {
+                    AddMessageToErrorQueue(CustomError.Execution_Error, commandInfo);
+                    return false;
+                }
+                // Stored as the module reports it, so the query reads it back.
+                BLE.Entity.DeviceInfo["Name="] = "Name=" + commandInfo.ParamInfo[0].Value;
             }
             return true;
         }
@@ -881,9 +889,13 @@
                 AddMessageToErrorQueue(CustomError.Function_Not_Support, commandInfo);
                 return false;
             }
-            // Uses the BT entity whatever module type is configured. When the radio is closed it
-            // returns false without queuing any error.
-            if (!BT.Entity.IsOpen) return false;
+            // Uses the BT entity whatever module type is configured. When the radio is closed,
+            // starting a search and polling for its result are both refused with Execution_Error.
+            if (!BT.Entity.IsOpen)
+            {
+                AddMessageToErrorQueue(CustomError.Execution_Error, commandInfo);
+                return false;
+            }
 
             if (commandInfo.ParamInfo[0].Value == "0")
             {
